Rule descriptions always come out in one language, whatever UI language the user runs, because each violation or fix text is looked up under a single fixed resource name. Let a rules assembly carry translated description files beside the existing ones, and show the one that best matches the user's UI culture. Rules without a translation must keep showing today's text.

GetResourceString takes one finished resource name and looks for it in the assembly of the concrete rule. Nothing in that name reflects the user's language, so a translated HTML file could sit in the same assembly and never be found. The rules pass things like a method name or a type name to the description methods and expect text back. The choice of language therefore belongs below them, where no rule has to change.

I keep GetResourceString as the entry point with its signature and let it decide which names to try. The existing body, which reads one resource, becomes ReadResourceText. The new method starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, whose Name is empty. For each culture it inserts an underscore and the culture name before the last dot, and it returns the first text that is not empty. If none turns up, it reads the plain name as before. I use the UI culture and not CurrentCulture because this concerns display language, not number or date formats. The header comment says arguments are formatted under the invariant culture, and that remains so.

Satellite assemblies are the obvious alternative, but GetSatelliteAssembly throws when no satellite exists, which would be the normal case for most users, and the resource names inside the satellite would need care in the build. A suffix on the file name needs neither. An underscore is also safer than a dot: the build tends to treat a file ending in .de.html as culture-specific and move it out of the main assembly, while _de.html stays an ordinary embedded file.

Take the name ending in Violation.NormalizeStringsToUppercase.html under the UI culture pt-BR. Today only that exact name is tried. With the new lines the lookup tries NormalizeStringsToUppercase_pt-BR.html, then NormalizeStringsToUppercase_pt.html, then the plain name. If only the pt file is embedded, its text is returned; if neither is, the result is today's text. Under the invariant culture the loop body never runs and the single plain lookup is all that happens. A name ending in _2.html works the same way and becomes _2_pt.html, since the insertion only depends on the last dot.

An empty translated file counts as missing, so it cannot blank out a description that exists in the default language. A translated file that fails to read should also fall through, because reading one resource gives an empty string on failure; that is why the loop sits outside the reading method and not within its try block. Translators have to keep the same numbered placeholders, since the text is still formatted with the rule's arguments. A test should embed a default and a pt text for a small rule, set the UI culture to pt-BR, then to one with no translation, then to the invariant culture, and check which text comes back. It should also cover an empty translation and a rule with no resources at all, which still yields an empty string. The header comment describes the lookup, so it has to mention the preference for translated text.

@@ -1,8 +1,10 @@
 /*
  * Builds embedded-resource names from the concrete rule's class name and an optional index, then
  * reads that HTML text from the concrete rule's assembly. When arguments are supplied, it formats
- * the text with them under the invariant culture. A resource that is missing or empty, or one that
- * fails to read, yields an empty string, so callers never receive null.
+ * the text with them under the invariant culture. A translation of the resource for the current UI
+ * culture, or for one of its parent cultures, is preferred when the assembly contains one. A
+ * resource that is missing or empty, or one that fails to read, is passed over; when no text is
+ * left, the result is an empty string, so callers never receive null.
  */
 using System.Globalization;
 using System.IO;
@@ -159,10 +161,33 @@
         }
 
         /// <summary>
-        /// GetType() returns the derived rule's type, so resources are searched in that rule's
-        /// assembly.
+        /// Returns the resource text that best matches the current UI culture. A translation has the
+        /// culture name appended to the file name, so for "pt-BR" the candidates for
+        /// "NormalizeStringsToUppercase.html" are "NormalizeStringsToUppercase_pt-BR.html",
+        /// "NormalizeStringsToUppercase_pt.html" and finally the name without a culture.
         /// </summary>
         private string GetResourceString(string resourceName)
+        {
+            int extensionPosition = resourceName.LastIndexOf('.');
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string translation = ReadResourceText(resourceName.Insert(extensionPosition, "_" + culture.Name));
+                if (translation.Length > 0)
+                {
+                    return translation;
+                }
+            }
+
+            return ReadResourceText(resourceName);
+        }
+
+        /// <summary>
+        /// Reads the resource with exactly the given name. GetType() returns the derived rule's type,
+        /// so resources are searched in that rule's assembly.
+        /// </summary>
+        private string ReadResourceText(string resourceName)
         {
             try
             {
